Once the game is running full screen, changing the saved window resolution still asks Unity for a display switch, even though full screen ignores that size and the request matches what is already on the monitor. A display switch can be one of the costliest things a settings change triggers, so stepping through resolutions should not repeat it for nothing. Please make the screen update skip requests for a state that is already in effect. The saved state must still be applied at startup, real changes must go out immediately, and a window that has drifted from the saved size must still be corrected.

The screen setup subscribes to two streams on the save manager, one for the full-screen flag and one for the saved resolution, and both run the same UpdateResolution. That method picks a size and a mode from the save data and passes them straight to Screen.SetResolution. Nothing between the notification and the engine call asks whether the result differs from what is already there.

The waste is clearest in full screen. There the size comes from Screen.currentResolution and the saved size plays no part, yet a change of the saved size still ends in a SetResolution call. On a 2560x1440 monitor in full screen, moving the saved resolution from 1280x720 to 1920x1080 makes the present code request 2560 by 1440 in FullScreenWindow mode, which is exactly the state the game is in. Every further step through the sizes repeats that request.

This is not a per-frame path, but it is the path on which this class does its heaviest work after startup. A resolution switch can mean rebuilding the swap chain and every screen-sized render target, which a player may notice as a hitch. Unity may short-circuit some identical requests on some platforms, but I would rather not depend on that when the comparison costs a few integer checks.

The tempting fix is to have the resolution subscription do nothing while full screen is on. It is short, but it covers only one of the two streams, and it drops something the present code does as a side effect: if the actual screen has moved away from the saved state, any notification brings it back. I want to keep that correction, so the decision belongs where the target size and mode are both known, not in the subscription.

Comparing the target only with Screen.width, Screen.height and Screen.fullScreenMode is not enough either. SetResolution does not take effect at once; the switch happens when the frame finishes, and on some platforms it may take longer. Suppose the game is windowed at 1280x720 and the player turns full screen on and straight off again. On the second change the Screen properties may still report the old window, the target would look satisfied, and the game would end up full screen while the save data says windowed.

Remembering only the last request fails the other way. If the player drags the window to 1000x700, or toggles the mode through the operating system, the last request still says 1280x720 windowed and a later notification for that size would be dropped. The present code would restore the window in that case, so the new code has to as well.

So I combine the two. A request is skipped only when it equals the last one sent and, in addition, either that one was sent in this same frame or the Screen properties already report it. A target that differs from the last request always goes out, which settles the quick on-and-off case. A target that equals the last request but not the actual screen also goes out, which settles the dragged window. The same-frame branch covers both streams firing together: the second identical call is redundant, although the Screen values cannot confirm it yet.

With the example values, the full-screen player changing the saved size from 1280x720 to 1920x1080 produces the target 2560 by 1440 in FullScreenWindow mode, which equals the last request and what Screen reports, so nothing is sent. The player who then turns full screen off gets the target 1920 by 1080 windowed, which differs from the last request, so it goes out immediately, as it does today. The window dragged to 1000x700 with an unchanged saved 1280x720 is still resized on the next notification.

The last request is nullable and starts empty, so the first call can never be skipped. That matters because the setup applies the saved screen state at startup as well as reacting to later changes, and a window that happens to open at the right size should not alter that step. I keep the call synchronous instead of batching changes to a later frame, because deferring would shift when the screen reacts and gain little beyond what the same-frame check already gives.

To make the comparison possible, the existing branch on the full-screen flag has to yield a size and mode instead of calling the engine itself. I turn that method into one that builds the request and leave both ways of choosing the size as they are, including the explanatory comments beside them. UpdateResolution keeps its name and becomes the single place that sends a request, so the subscriptions are untouched. A small private struct holds the width, height and mode together. The comment on the subscriptions says the state is re-applied on every change, which stops being true, so it needs rewording.

Nothing public changes. Host code and the cut scene tests obtain a RootLifetimeScope, and its type, its serialized fields and its registrations are not affected by any of this. One assumption still has to be checked: the same-frame branch trusts that nothing else in the game calls Screen.SetResolution in the frame in which this scope does. That is probably so, since this class is the one keeping the screen in step with the save data, and in any later frame the comparison with the real Screen values would catch a foreign change.

Screen is static engine state, so the useful checks run in a player build. They should pin down that the first application always goes out, that a saved-size change in full screen sends nothing once the screen has settled, that a quick full-screen toggle ends in the mode the save data holds, and that a manually resized window returns to the saved size when a change is announced. The editor's game view may not follow SetResolution, in which case the comparison simply fails in later frames and requests go out as they do now.

@@ -55,6 +55,11 @@
         private InputUtil _inputUtil;
         private GameInputCalculator _gameInputCalculator;
 
+        // The last screen state asked of Unity and the frame it was asked in. Null until the first
+        // request, which therefore always goes out.
+        private ScreenRequest? _lastScreenRequest;
+        private int _lastScreenRequestFrame;
+
         protected override void Configure(IContainerBuilder builder)
         {
             // Save runs first because the resolution, volume, localization and Firebase setup all
@@ -145,8 +150,8 @@
 
         private void SetUpResolution(IContainerBuilder builder)
         {
-            // Re-applied whenever either setting changes; subscriptions end when this scope is
-            // destroyed.
+            // Re-checked whenever either setting changes, but the screen is only switched when the
+            // result is not in effect yet; subscriptions end when this scope is destroyed.
             _saveManager.OnFullScreenChanged.Subscribe(_ => UpdateResolution()).AddTo(this);
             _saveManager.OnResolutionChanged.Subscribe(_ => UpdateResolution()).AddTo(this);
             // Applies the saved screen state now, at startup, in addition to reacting to later
@@ -155,10 +160,47 @@
         }
         
         /// <summary>
+        /// Brings the screen in line with the save data. A switch can be costly, so a state that is
+        /// already in effect is not requested again.
+        /// </summary>
+        private void UpdateResolution()
+        {
+            var request = CreateScreenRequest();
+            if (IsInEffect(request))
+            {
+                return;
+            }
+
+            _lastScreenRequest = request;
+            _lastScreenRequestFrame = Time.frameCount;
+            Screen.SetResolution(request.Width, request.Height, request.Mode);
+        }
+
+        private bool IsInEffect(ScreenRequest request)
+        {
+            // A target other than the last one always goes out. The Screen values alone cannot
+            // decide this, as they may show the old state while a switch is still pending.
+            if (!(_lastScreenRequest is ScreenRequest last)
+                || !last.Matches(request.Width, request.Height, request.Mode))
+            {
+                return false;
+            }
+
+            // The same request was already made in this frame and is still to be carried out.
+            if (_lastScreenRequestFrame == Time.frameCount)
+            {
+                return true;
+            }
+
+            // The window may have been resized or toggled from outside since the last request.
+            return request.Matches(Screen.width, Screen.height, Screen.fullScreenMode);
+        }
+
+        /// <summary>
         /// Full screen always uses the monitor's current resolution and ignores the saved size.
         /// Windowed mode uses the saved size.
         /// </summary>
-        private void UpdateResolution()
+        private ScreenRequest CreateScreenRequest()
         {
             var data = _saveManager.Current;
             if (data.FullScreen)
@@ -167,14 +209,14 @@
                 // FullScreenWindow is Unity's borderless full-screen window mode, sized here to
                 // the monitor's current resolution, e.g. a 2560x1440 monitor gives 2560x1440
                 // regardless of the saved size.
-                Screen.SetResolution(resolution.width, resolution.height, FullScreenMode.FullScreenWindow);
+                return new ScreenRequest(resolution.width, resolution.height, FullScreenMode.FullScreenWindow);
             }
             else
             {
                 var resolution = data.Resolution;
                 // The saved size is a Vector2Int-style pair, e.g. 1280x720 opens a 1280 by 720
                 // window.
-                Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.Windowed);
+                return new ScreenRequest(resolution.x, resolution.y, FullScreenMode.Windowed);
             }
         }
 
@@ -199,6 +241,28 @@
             // Clears the Steam manager's static fields when the root scope is destroyed, so a
             // later scope does not start with values left from this one.
             MornSteamManager.ResetStaticField();
+        }
+
+        /// <summary>
+        /// A screen size and mode as passed to Screen.SetResolution.
+        /// </summary>
+        private readonly struct ScreenRequest
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly FullScreenMode Mode;
+
+            public ScreenRequest(int width, int height, FullScreenMode mode)
+            {
+                Width = width;
+                Height = height;
+                Mode = mode;
+            }
+
+            public bool Matches(int width, int height, FullScreenMode mode)
+            {
+                return Width == width && Height == height && Mode == mode;
+            }
         }
 
         /// <summary>
